When a caller asks for a log list without today's log, the result can still contain one. The single-user local and server lists drop only the first log dated today, while the all-users list drops all of them. In all three, a log whose date carries a time of day is not recognised as today's and stays in. Asking to leave today out should mean that no log for the current home terminal day comes back, in any of the three lists. Otherwise an unfinished day can be treated as a completed one. Lists requested with today included must stay as they are.

Three methods take the excludeTodaysLog flag: GetLocalLogList, GetLocalLogListAllUsers and GetServerLogList. Each one fetches a list from the persist object, works out today from the home terminal clock, and then runs its own loop to take today's log out. The fetches differ for good reason. The loops are meant to do the same job, and they do not.

The local and server loops call Remove on the first log whose date matches and then break. The break is there because the foreach is running over the very list that has just changed, and moving the enumerator again would throw. So the limit of one removal comes from how the loop is written. The comments record it accurately, but nothing in the name of the flag suggests that a second log for today should survive.

The all-users loop avoids that problem by enumerating a copy, so it removes every match. A caller who moves from one of the single-user lists to the all-users list with the same flag gets a different promise, and would learn that only by reading the bodies. For a flag named excludeTodaysLog, I take the all-users behaviour to be the right one.

There is a second gap, and all three loops share it. Today is cut to midnight with Date, but the value it is compared with is log.LogDate as it stands. CompareTo returns zero only when the two values are equal to the tick. If a LogDate carries any time of day, the comparison fails and the log stays in the list. Log dates are probably stored at midnight, but nothing in these methods guarantees it, and the flag should not depend on it.

Take a server list holding logs dated 4 March, 5 March and 5 March, all at midnight, while the home terminal date is 5 March. With the flag set, the present loop reaches the second entry, removes it and breaks, so the caller gets 4 March and one 5 March log. With the new loop both 5 March entries go and only 4 March remains. The local list gives the same two answers for the same input.

Now take the all-users list with logs dated 4 March at midnight and 5 March at 07:30, on the same home terminal day. At present, comparing 5 March 00:00 with 5 March 07:30 gives a negative number, so nothing is removed and both logs come back. Once the date part of LogDate is used, the comparison is between two midnights, it gives zero, and the 07:30 log is dropped. The 4 March log is kept either way.

I want one private method that removes today's logs from a list, with all three list methods calling it when the flag is set. Patching the loops one by one would also work: drop the two breaks, copy the list twice more, and add Date in three places. But the rule has already drifted apart once across these copies, and three corrected copies could drift again. With one body, what counts as today's log is written down in a single place.

For the loop itself I prefer an index running from the end of the list with RemoveAt. Removing an entry then only shifts entries that have already been checked, so no copy is needed and no break either. It also removes exactly the entry that was tested, whereas Remove looks for the first element equal to the one it is given, which rests on however EmployeeLog defines equality. The remaining logs keep their relative order, as they do with Remove. A predicate passed to RemoveAll would be shorter, but the plain loop is closer to how these methods are already written.

The helper changes the list it is given and returns nothing. That matches the present code, which also trims the fetched list in place and then returns it. Since the persist object is created inside each method and the list comes straight from its fetch, probably nobody else holds a reference to it. Building a second list would gain nothing here and would change which object the caller receives.

The source of today stays as it is: CurrentHomeTerminalTime for CurrentUser, cut to its date. For the all-users list this means that the current user's terminal decides what today is, even for logs that belong to other people. Someone in another time zone could be on a different date for a few hours. Judging each log by its own owner's terminal would be a different rule and would need that owner's user data, so I leave it alone and say so in the parameter documentation, where a caller can see it.

The edge cases are simple. An empty list starts the index at minus one and the loop body never runs. A list made up only of today's logs comes back empty, not null. Logs dated before or after today are untouched, because the test is for equality of dates and not for an ordering. The clock is still read once per call, ahead of the loop, so a call that runs across midnight holds every log against the same date. If the fetch ever returned null, a call with the flag set would fail with a null reference, just as the foreach does now in the local and server methods.

Existing callers keep compiling, since no public signature changes. The controller asks for the local and server lists without an argument, and that form probably passes false, so those calls should see no difference. It also calls GetLocalLogListAllUsers with a flag of its own, and there the only possible difference is that a log for today with a time of day is now left out. With the flag false, none of the three methods reaches the removal at all, so what the fetch returns is what the caller gets.

Some text has to move with the behaviour. The comment at the top of the file speaks of dropping today's log in the singular, and should say that every log with the current home terminal date goes, whatever its time of day. The comments about removing only the first match disappear together with the loops they describe. The flag has no parameter documentation today, so I add a short entry on each of the three methods. While rewriting these bodies I also declare returnObjs at the fetch, because the empty list created first is always overwritten before anything reads it.

A test should pin the rule on each of the three lists: two logs for today are both gone, a log for today at 07:30 is gone, and yesterday's and tomorrow's logs remain in their original order. It should also check that passing false returns all of them, including today's. The home terminal date has to be controlled, or read through the same clock call when the test data is built, because a test based on the device date could fail whenever the two dates differ. Two adjacent logs for today are worth having as a case of their own, since that is where a forward loop with RemoveAt would skip one.

@@ -1,9 +1,9 @@
 /*
  * Gives UI code access to one user's daily logs and log events. Each method creates a fresh
  * EmployeeLogPersist or LogEventPersist for CurrentUser and delegates to it, so no state is shared
- * between calls. The list methods can drop today's log, where today is the date in the user's home
- * terminal time zone. The weekly-reset helpers pass date windows or compare timestamps that the
- * persistence layer returns.
+ * between calls. The list methods can drop today's logs: every log in the list whose date is the
+ * current one in the user's home terminal time zone, whatever its time of day. The weekly-reset
+ * helpers pass date windows or compare timestamps that the persistence layer returns.
  */
 using System;
 using System.Collections.Generic;
@@ -93,102 +93,94 @@
         /// <summary>
         /// method will return a list of the user's local unsubmitted logs 
         /// </summary>
+        /// <param name="excludeTodaysLog">
+        /// true to leave out every log dated today in the user's home terminal time
+        /// </param>
         /// <returns></returns>
         public List<EmployeeLog> GetLocalLogList(bool excludeTodaysLog)
         {
-            List<EmployeeLog> returnObjs = new List<EmployeeLog>();
-            EmployeeLogPersist persist = new EmployeeLogPersist(CurrentUser);
-            returnObjs = persist.FetchLocalLogsForUser();
+            EmployeeLogPersist persist = new EmployeeLogPersist(CurrentUser);
+            List<EmployeeLog> returnObjs = persist.FetchLocalLogsForUser();
 
             if (excludeTodaysLog)
             {
-                // Today is taken from the user's home terminal time, not the device clock, and
-                // trimmed to midnight for comparison with LogDate.
-                DateTime today = Utility.ClockUtilities.CurrentHomeTerminalTime(CurrentUser).Date;
-
-                // Removes only the first log dated today. The break ends the loop right after
-                // Remove, before the enumerator moves again over a list that has changed.
-                foreach (EmployeeLog log in returnObjs)
+                RemoveTodaysLogs(returnObjs);
+            }
+            return returnObjs;            
+        }
+
+        /// <summary>
+        /// method will return a list of all users local unsubmitted logs 
+        /// </summary>
+        /// <param name="excludeTodaysLog">
+        /// true to leave out every log dated today. Today is the date in the current user's home
+        /// terminal time, also for logs that belong to other users.
+        /// </param>
+        /// <returns></returns>
+        public List<EmployeeLog> GetLocalLogListAllUsers(bool excludeTodaysLog)
+        {
+            EmployeeLogPersist persist = new EmployeeLogPersist(CurrentUser);
+            // Loads unsubmitted local logs for every user, not just the current one.
+            List<EmployeeLog> returnObjs = persist.FetchAllLocalLogs();
+
+            if (excludeTodaysLog)
+            {
+                RemoveTodaysLogs(returnObjs);
+            }
+            return returnObjs;
+        }
+
+        /// <summary>
+        /// method will return a list of the user's server logs
+        /// </summary>
+        /// <returns></returns>
+        public List<EmployeeLog> GetServerLogList()
+        {
+            return GetServerLogList(false);
+        }
+
+        /// <summary>
+        /// method will return a list of the user's server logs
+        /// </summary>
+        /// <param name="excludeTodaysLog">
+        /// true to leave out every log dated today in the user's home terminal time
+        /// </param>
+        /// <returns></returns>
+        public List<EmployeeLog> GetServerLogList(bool excludeTodaysLog)
+        {
+            EmployeeLogPersist persist = new EmployeeLogPersist(CurrentUser);
+            List<EmployeeLog> returnObjs = persist.FetchServerLogsForUser();
+
+            if (excludeTodaysLog)
+            {
+                RemoveTodaysLogs(returnObjs);
+            }
+            return returnObjs;            
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Removes every log dated today from the given list, in place. The remaining logs keep
+        /// their order.
+        /// </summary>
+        /// <param name="logList">the list to trim</param>
+        private void RemoveTodaysLogs(List<EmployeeLog> logList)
+        {
+            // Today is taken from the user's home terminal time, not the device clock. It is read
+            // once, so every log is held against the same date.
+            DateTime today = Utility.ClockUtilities.CurrentHomeTerminalTime(CurrentUser).Date;
+
+            // Runs from the end, so a removal only shifts logs that have already been checked.
+            for (int i = logList.Count - 1; i >= 0; i--)
+            {
+                // Only the date part counts. A LogDate with a time of day still belongs to its day.
+                if (today.CompareTo(logList[i].LogDate.Date) == 0)
                 {
-                    //removed this log from the return List<>
-                    if (today.CompareTo(log.LogDate) == 0)
-                    {
-                        returnObjs.Remove(log);
-                        break;
-                    }
+                    logList.RemoveAt(i);
                 }
             }
-            return returnObjs;            
-        }
-
-        /// <summary>
-        /// method will return a list of all users local unsubmitted logs 
-        /// </summary>
-        /// <returns></returns>
-        public List<EmployeeLog> GetLocalLogListAllUsers(bool excludeTodaysLog)
-        {
-            List<EmployeeLog> returnObjs = new List<EmployeeLog>();
-            EmployeeLogPersist persist = new EmployeeLogPersist(CurrentUser);
-            // Loads unsubmitted local logs for every user, not just the current one.
-            returnObjs = persist.FetchAllLocalLogs();
-
-            if (excludeTodaysLog)
-            {
-                DateTime today = Utility.ClockUtilities.CurrentHomeTerminalTime(CurrentUser).Date;
-
-                // Loops over a copy, so every log dated today can be removed from the original
-                // list without breaking the enumeration.
-                foreach (EmployeeLog log in new List<EmployeeLog>(returnObjs))
-                {
-                    //removed this log from the return List<>
-                    if (today.CompareTo(log.LogDate) == 0)
-                    {
-                        returnObjs.Remove(log);
-                    }
-                }
-            }
-            return returnObjs;
-        }
-
-        /// <summary>
-        /// method will return a list of the user's server logs
-        /// </summary>
-        /// <returns></returns>
-        public List<EmployeeLog> GetServerLogList()
-        {
-            return GetServerLogList(false);
-        }
-
-        /// <summary>
-        /// method will return a list of the user's server logs
-        /// </summary>
-        /// <returns></returns>
-        public List<EmployeeLog> GetServerLogList(bool excludeTodaysLog)
-        {
-            List<EmployeeLog> returnObjs = new List<EmployeeLog>();
-            EmployeeLogPersist persist = new EmployeeLogPersist(CurrentUser);
-            returnObjs = persist.FetchServerLogsForUser();
-
-            if (excludeTodaysLog)
-            {
-                DateTime today = Utility.ClockUtilities.CurrentHomeTerminalTime(CurrentUser).Date;
-
-                // Works like the local list: only the first server log dated today is removed, and
-                // the loop then stops.
-                foreach (EmployeeLog log in returnObjs)
-                {
-                    //removed this log from the return List<>
-                    if (today.CompareTo(log.LogDate) == 0)
-                    {
-                        returnObjs.Remove(log);
-                        break;
-                    }
-                }
-            }
-            return returnObjs;            
-        }
-
-        #endregion
+        }
 
         #region Update EmployeeLog
 
